The about page counts taps on the version label, but the count does nothing: each tap only raises a number that is thrown away when the page reappears. Support staff need a way to get exact build and device details from users. Quick repeated taps on the version label should open a small support diagnostics sheet. It should show the version and build, the platform and OS version, the device and whether someone is signed in. From the sheet the user can copy those details or email them to the lottery support address. If email is unavailable, the details should be copied instead.

Today the version label is a `TappableCustomFontLabel` whose `onTapAsync` callback is `VersionLabelTappedAsync`. That method does one thing: `_tapCount++`. `OnAppearing` sets `_tapCount` back to zero. Nothing ever reads the counter, so the tap wiring, the field and the reset are all plumbing for a feature that was never finished. The method is also declared `async` without awaiting anything, which the compiler already flags. The obvious next step is to give the counter a purpose.

The purpose I want is a hidden support diagnostics sheet. When a user calls or writes in, the most useful facts are the exact version and build, the platform and OS version, and the device model. The label already shows version and build, but the user has to read it out and nothing else about the device is available. A gesture on that label keeps ordinary users from stumbling into the sheet, and it gives support staff a simple instruction to pass on: tap the version five times.

The first question is what counts as a deliberate series of taps. A plain threshold on `_tapCount` would fire after five taps spread over a whole visit, which is an accident, not a gesture. So I record the UTC time of each tap in a new `_lastTapUtc`. If a tap arrives more than `DiagnosticsTapWindow` (two seconds) after the previous one while a count is in progress, the count starts over before the new tap is counted. The comparison is strictly greater than, so a pause of exactly two seconds still continues the series. `DiagnosticsTapThreshold` is five. When the count reaches it, I reset it to zero before opening the sheet, so the next series starts clean.

Here is an example. Taps at 0, 0.5, 1.0, 1.5 and 2.0 seconds leave `_tapCount` at 5 today and show nothing. With the change, the fifth tap opens the sheet and `_tapCount` is 0 afterwards. A second example: taps at 0, 0.5, a pause, then 3.5 seconds. The third tap is three seconds after the previous one, so the count drops to 0 and that tap makes it 1. Today the same series simply reads 3.

Re-entrancy matters because the sheet is awaited inside the tap callback. If the label can still receive taps while the sheet is up, or taps are queued, a second sheet could stack on the first. A `_isShowingDiagnostics` flag set around the awaited call, and cleared in a `finally`, makes taps during that time return immediately. The `finally` matters because clipboard or email calls can throw, and a flag stuck at true would silently disable the gesture for the rest of the page's life.

For the content, I build one multi-line string in `BuildDiagnosticsText`. The first line reuses `_versionLabel.Text`, so it matches what the label shows, including `ConfigurationHelper.VersionPrefix`, and I do not repeat the interpolation. Platform, OS version string, manufacturer, model and idiom come from `DeviceInfo.Current`, which is part of the MAUI platform APIs. The page is already injected with `_mobileDeviceInfo`, but I have not confirmed what that interface offers, so I do not guess at its members. For the account I only report whether an email is present, using the same `IsEmpty()` extension that `OnAppearing` already calls on `_accountService.UserEmail`. The address itself stays out of text that ends up on a clipboard or in a message.

The sheet is a `DisplayActionSheet` with a title made of a short heading followed by the diagnostics text, a "Close" cancel button, no destructive button, and two options held in constants so the result comparison cannot drift from the button text. Dismissing the sheet returns the cancel text or null depending on platform. Neither matches an option, so both fall through to nothing, which is the right outcome.

Copying uses `Clipboard.Default.SetTextAsync`, followed by a short confirmation alert so the user knows something happened. Emailing goes through `Email.Default.ComposeAsync` with an `EmailMessage` addressed to the existing `LotteryEmail` constant. Reusing that constant keeps one support address for the whole app, since another page already reads `AboutPage.LotteryEmail`. The body is the diagnostics text and the subject is a neutral line identifying it as app support diagnostics.

Email is the fragile part. Some devices have no mail client configured, so I check `Email.Default.IsComposeSupported` first and also catch `FeatureNotSupportedException` from the compose call. In either failure case the code copies the details to the clipboard and tells the user to send them to `LotteryEmail` themselves. The user always ends up with the details in hand rather than a dead button. I considered routing the email through the injected `IExternalBrowser`, since the feedback section already uses it for the app review. Nothing in this page shows that it can compose mail, though, while the MAUI email API is standard and needs no guessing.

New namespaces are needed for `Email`/`EmailMessage`, `Clipboard`, `DeviceInfo` and `FeatureNotSupportedException`. The file already spells out `Microsoft.Maui.Graphics` explicitly even though MAUI projects usually import it globally. So I add explicit usings for `Microsoft.Maui.ApplicationModel`, its `Communication` and `DataTransfer` sub-namespaces, and `Microsoft.Maui.Devices` in the same alphabetical block. If they are also global usings, the duplicates are harmless.

`OnAppearing` keeps resetting `_tapCount` and now also clears `_lastTapUtc`. That way a half-finished series from a previous visit cannot carry over, even if the user comes back within two seconds. The comment there still says the count starts from zero on every visit, which stays true. I widen it to cover the timestamp. The debug-entry logic below it is untouched.

Several comments describe the old behaviour and have to change. The `_tapCount` summary says `OnAppearing` is the only reset, which is no longer true once a pause and opening the sheet also reset it. The summary on `VersionLabelTappedAsync` says each tap only raises the counter. The page's header comment should mention the gesture, and the comment above the version label should say that tapping it does something. Nothing public changes. The constructor signature, `AboutPageTitle`, `LotteryEmail` and the section layout stay as they are. The page is constructed with the same arguments, and other code reads the email constant as before.

A test should pin down the counting rules, ideally by driving `VersionLabelTappedAsync` with a controllable clock or by checking `_tapCount` and `_lastTapUtc` through a test seam. Four taps must not open the sheet and five must. A pause longer than two seconds must restart the count. The count must be zero after the sheet opens and after `OnAppearing`. A tap while the sheet is showing must not change the count. A UI test could also tap the label five times and check that the action sheet with the two options appears. It should then choose the copy option and check the clipboard text starts with the label text.

@@ -5,8 +5,14 @@
  * mission pages are created once in the constructor and reused on every tap. Each time the page
  * appears, the tap counter for the version label is reset. If the signed-in account email matches
  * one fixed address, a debug entry is also added to the feedback section, and that entry pushes
- * the injected debug page.
+ * the injected debug page. Tapping the version label five times, with no more than two seconds
+ * between taps, opens a support diagnostics sheet that can copy the version, build and device
+ * details to the clipboard or compose an email with them to the lottery support address.
  */
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using MAUIPrototype.Controls;
@@ -20,6 +26,17 @@
 public class AboutPage : TrackContentPage
 {
   private const string lotteryWebsite = "https://www.lottery.example";
+  /// <summary>
+  /// Number of quick taps on the version label that opens the support diagnostics sheet.
+  /// </summary>
+  private const int DiagnosticsTapThreshold = 5;
+  /// <summary>
+  /// Longest pause allowed between two version-label taps before the count starts over.
+  /// </summary>
+  private static readonly TimeSpan DiagnosticsTapWindow = TimeSpan.FromSeconds(2);
+  private const string DiagnosticsTitle = "Support Diagnostics";
+  private const string CopyDiagnosticsOption = "Copy to Clipboard";
+  private const string EmailDiagnosticsOption = "Email Support";
   /// <summary>
   /// Relative file name handed to LocalWebPage for the Mission entry.
   /// </summary>
@@ -39,9 +56,18 @@
   private readonly NavMenuItemLayout _feedbackLayout;
   private readonly TappableCustomFontLabel _versionLabel;
   /// <summary>
-  /// Counts version-label taps since the page last appeared; OnAppearing sets it back to zero.
+  /// Counts quick version-label taps toward DiagnosticsTapThreshold; OnAppearing, a pause longer
+  /// than DiagnosticsTapWindow and opening the diagnostics sheet all set it back to zero.
   /// </summary>
   private int _tapCount;
+  /// <summary>
+  /// UTC time of the previous version-label tap, used to detect a pause between taps.
+  /// </summary>
+  private DateTime _lastTapUtc;
+  /// <summary>
+  /// True while the diagnostics sheet is open, so further taps do not stack another sheet.
+  /// </summary>
+  private bool _isShowingDiagnostics;
 
   public AboutPage(ILogger logger,
     IExternalBrowser externalBrowser,
@@ -73,7 +99,8 @@
     var missionPage = new LocalWebPage(missionUri) { Title = "Mission" };
 
     // The label text joins the configured prefix with the app version and build, for example a
-    // prefix of "" with version 2.1 and build 40 gives "Version 2.1 Build: 40".
+    // prefix of "" with version 2.1 and build 40 gives "Version 2.1 Build: 40". Tapping it quickly
+    // DiagnosticsTapThreshold times opens the support diagnostics sheet.
     _versionLabel = new TappableCustomFontLabel(12, bold: true, textColor: Colors.Black, onTapAsync: VersionLabelTappedAsync)
     {
       Text = $"{ConfigurationHelper.VersionPrefix}Version {App.AppVersion} Build: {App.AppBuild}",
@@ -144,17 +171,110 @@
   }
 
   /// <summary>
-  /// Passed as the label's onTapAsync callback; each tap only raises the counter.
+  /// Passed as the label's onTapAsync callback; counts quick taps and opens the diagnostics sheet
+  /// once DiagnosticsTapThreshold is reached. A pause longer than DiagnosticsTapWindow starts the
+  /// count over, and taps while the sheet is open are ignored.
   /// </summary>
   private async Task VersionLabelTappedAsync()
   {
+    if (_isShowingDiagnostics)
+    {
+      return;
+    }
+
+    var now = DateTime.UtcNow;
+    if (_tapCount > 0 && now - _lastTapUtc > DiagnosticsTapWindow)
+    {
+      _tapCount = 0;
+    }
+
+    _lastTapUtc = now;
     _tapCount++;
+
+    if (_tapCount < DiagnosticsTapThreshold)
+    {
+      return;
+    }
+
+    _tapCount = 0;
+    _isShowingDiagnostics = true;
+    try
+    {
+      await ShowDiagnosticsAsync();
+    }
+    finally
+    {
+      _isShowingDiagnostics = false;
+    }
+  }
+
+  /// <summary>
+  /// Builds the multi-line diagnostics text; the first line is the version label's own text.
+  /// </summary>
+  private string BuildDiagnosticsText()
+  {
+    var device = DeviceInfo.Current;
+    return string.Join(Environment.NewLine,
+      _versionLabel.Text,
+      $"Platform: {device.Platform} {device.VersionString}",
+      $"Device: {device.Manufacturer} {device.Model}",
+      $"Idiom: {device.Idiom}",
+      $"Signed in: {(_accountService.UserEmail.IsEmpty() ? "No" : "Yes")}");
+  }
+
+  private async Task ShowDiagnosticsAsync()
+  {
+    var diagnostics = BuildDiagnosticsText();
+    var choice = await DisplayActionSheet($"{DiagnosticsTitle}{Environment.NewLine}{diagnostics}",
+      "Close", null, CopyDiagnosticsOption, EmailDiagnosticsOption);
+
+    if (choice == CopyDiagnosticsOption)
+    {
+      await Clipboard.Default.SetTextAsync(diagnostics);
+      await DisplayAlert(DiagnosticsTitle, "The details were copied to the clipboard.", "OK");
+    }
+    else if (choice == EmailDiagnosticsOption)
+    {
+      await EmailDiagnosticsAsync(diagnostics);
+    }
+  }
+
+  /// <summary>
+  /// Composes an email to LotteryEmail with the diagnostics; when email is unavailable the details
+  /// are copied to the clipboard instead and the user is told where to send them.
+  /// </summary>
+  private async Task EmailDiagnosticsAsync(string diagnostics)
+  {
+    if (Email.Default.IsComposeSupported)
+    {
+      try
+      {
+        await Email.Default.ComposeAsync(new EmailMessage
+        {
+          Subject = "App support diagnostics",
+          Body = diagnostics,
+          To = [LotteryEmail],
+        });
+        return;
+      }
+      catch (FeatureNotSupportedException)
+      {
+        // Fall back to the clipboard below.
+      }
+    }
+
+    await Clipboard.Default.SetTextAsync(diagnostics);
+    await DisplayAlert(DiagnosticsTitle,
+      $"Email is not available on this device. The details were copied to the clipboard; please send them to {LotteryEmail}.",
+      "OK");
   }
 
   protected override void OnAppearing()
   {
-    // Resetting here makes the count start from zero on every visit, not just the first.
+    // Resetting here makes the count start from zero on every visit, not just the first, and
+    // clearing the last tap time keeps a series from a previous visit from carrying over.
     _tapCount = 0;
+    _lastTapUtc = default;
 
     var email = _accountService.UserEmail;
     // The emptiness check runs before the case-insensitive comparison, so an empty email never
